In the arena ranking table, clicking a row opens a detail panel for every listed player who shares that row's rank. When two players are tied, one click stacks two panels, and one of them belongs to someone the user did not pick. A click should open exactly one panel, always for the player in the clicked row, so the details can be trusted.

Each row is built from one entry, `_rankList[index]`, but the click handler receives only an `int rank`. `OnItemClick` then walks the whole `_rankList` and opens a `UI_Normal_Pk_Rank_Detail` for each item whose `playerRankOrder` equals that number. The row's identity is reduced to its rank and then guessed back from the list. That only works while ranks are unique, and nothing in these lines enforces that; the existing comment even says that duplicate ranks open several panels.

Take a list with player A at rank 5, player B at rank 5 and player C at rank 6, and assume the cell hands back its entry's rank. Clicking B calls the handler with 5, the loop matches A and then B, and two panels are instantiated under `_anchorCenter`. Clicking A gives the same two panels, so the result does not depend on which tied row was chosen. With the click tied to the entry, B's row opens B only and A's row opens A only. C opens a single panel both before and after.

The smallest fix would be a `break` after the first match. I reject it because it only hides the stacking: clicking B would then open A's details alone, which is arguably worse than two panels. Comparing on some other field of the entry would still mean searching for something the row already had in hand. `ConfigCellAtTable` knows the exact entry when it creates the cell, so I keep it in a local and let the click callback capture it. The local belongs to a single call of the method, so each row holds its own entry and no row can end up with a later one's.

The cell's `Init` must keep receiving a callback that takes an `int`, since the cell class is outside this change. An anonymous delegate with an `int rank` parameter fits wherever the present method does, and it simply leaves the number unused. `OnItemClick` is private, so changing its parameter to `ixteTro.ArenaRankPlayerInfo` does not affect other classes. The prefab path, the parent anchor and the `Init` call on the detail panel stay as they are. The header comment speaks of the player with that rank, so I reword it to match the new behaviour.

There is one side effect: a click no longer depends on the rank being found in the current `_rankList`. If a row outlived a list replacement, it would open the player it displays instead of whoever now holds that rank, or nobody. I consider that correct, though the table probably rebuilds its rows on refresh anyway. I still have to check that the cell passes its own rank and invokes the callback once per click. A test should use a list with two tied entries, click each of them, and expect one panel each time showing the clicked player, plus one panel for an untied row.

@@ -2,8 +2,8 @@
  * Shows the arena ranking table. When the opening scale tween ends near full size, it serializes a
  * request and sends it to the server. The reply arrives through a receive handler that is
  * registered only while the component is enabled. The reply's list becomes the data source, and
- * the table then builds one row per entry. Clicking a row opens a detail panel for the player with
- * that rank. Close plays the tween in reverse and destroys the object after 0.3 seconds.
+ * the table then builds one row per entry. Clicking a row opens one detail panel, for that row's
+ * own player. Close plays the tween in reverse and destroys the object after 0.3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,26 +85,25 @@
             GameObject uiChild = UIRootManage.AddChild(_table._uiTable.gameObject, form);
 
             UI_Normal_Pk_Rank_Cell rankForm = uiChild.GetComponent<UI_Normal_Pk_Rank_Cell>();
-            rankForm.Init(_rankList[index], OnItemClick);
+            // Ties the click to this row's own entry, because the rank the callback receives can be
+            // shared by several players.
+            ixteTro.ArenaRankPlayerInfo info = _rankList[index];
+            rankForm.Init(info, delegate(int rank)
+            {
+                OnItemClick(info);
+            });
             return rankForm;
         }
         return null;
     }
 
-    private void OnItemClick(int rank)
+    private void OnItemClick(ixteTro.ArenaRankPlayerInfo info)
     {
-        // Every entry whose rank matches opens its own detail panel, so duplicate ranks open
-        // several.
-        foreach (var item in _rankList)
-        {
-            if (rank == item.playerRankOrder)
-            {
-                GameObject form = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/PVP/UI_Normal_Pk_Rank_Detail", ".prefab", typeof(GameObject), false);
-                GameObject uiChild = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, form);
-                UI_Normal_Pk_Rank_Detail rankForm = uiChild.GetComponent<UI_Normal_Pk_Rank_Detail>();
-                rankForm.Init(item);
-            }
-        }
+        // Opens a single detail panel, for the entry of the clicked row.
+        GameObject form = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/PVP/UI_Normal_Pk_Rank_Detail", ".prefab", typeof(GameObject), false);
+        GameObject uiChild = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, form);
+        UI_Normal_Pk_Rank_Detail rankForm = uiChild.GetComponent<UI_Normal_Pk_Rank_Detail>();
+        rankForm.Init(info);
     }
 
     #endregion
